A Rune keeps facts that belong together in separate places, and they can drift apart. Its info id is stored once under infoId and again under RuneInfoId, so assigning one leaves the other stale. Its properties are a list of types and a list of values, matched only by position, which every caller has to match up itself. Both names should always give the same info id. It should also be possible to add a property as one unit, look up its value by type, and add a rune's properties into running totals. Existing list access must keep working.

The info id is the simpler half. The two-argument constructor writes its argument to the public field infoId and then to the RuneInfoId property, which has its own backing field. After construction nothing ties the two together, and the comment above infoId says as much: assigning one afterwards leaves the other unchanged. That comment documents a trap. I see no meaning in the lines that would make two different ids on one rune useful.

A concrete case shows it. With new Rune(7, 2), both names read 7 today. If some code then sets infoId to 9, RuneInfoId still reads 7, and the rune answers to two ids depending on which name is asked. The rune manager compares RuneInfoId when it matches a rune, so that rune would still match 7. With one stored value, both names read 9 after the assignment, and the same holds when RuneInfoId is the one assigned.

I keep both names, because other code may use either. The field infoId becomes a property over runeInfoId, and the constructor then needs only its assignment through RuneInfoId. Removing infoId outright would be tidier, but it would break any code that reads it, for no gain in behaviour. Ordinary reads and assignments compile as before. What stops compiling is passing infoId by ref or out, and reflection that looks for a field of that name stops finding one. Both are probably absent, but a search of the program should confirm it. Code in other assemblies has to be rebuilt too.

The second half is the properties. RuneTypeArray and RunePropArray are two lists that both start empty, and entry i of one belongs with entry i of the other. That is how callers treat them: the unload popup passes RunePropArray[0] and RuneTypeArray[0] together to one display item. Yet nothing on the class says so, and no member handles a type and its value as one thing. Each setter swaps in one list object on its own, so there is a stretch between two assignments when the lists describe different runes.

The obvious deep fix is to store a list of pairs and drop the two lists. I decide against it. The getters hand out the live list objects, so code may add to them directly, and two lists generated from a pair list would silently lose such additions. Keeping them as live views over pairs would take a custom collection type, which is far too much for a plain data holder. So the lists stay as the storage, with the same getters and setters, and the class gains members that understand the pairing.

The base for those members is PropertyCount, the smaller of the two lengths. If three types are present and only two values, there are two complete properties, and the third type has no value to go with it. Using the smaller length means the reading members never index past the end of the shorter list, even in the moment between two separate setter calls. A null list still fails when used, just as indexing it does today, and I leave that alone.

AddProperty takes a type and a value and appends each to its list. The case that needs a decision is lists that already differ in length. With two types and one value, appending to both puts the new type at position 2 and the new value at position 1, so the new value is read as belonging to the older type. That is exactly the silent mix-up I want to rule out. Trimming the longer list first would make the lengths agree, but it would discard data from a list object the caller may still hold.

So AddProperty throws an InvalidOperationException in that case, before either list is touched. The message carries the info id and both counts, which is what somebody needs to find the badly filled rune. This affects only code that calls the new method; filling the two lists by hand never goes through the check and behaves as it does now.

TryGetProperty answers the question callers naturally have: how much of this type does the rune give. It returns whether the type occurs and hands back the value through an out parameter, the same shape as the dictionary lookups already used around runes. Returning a bare float would blur a type that is absent with one whose value is 0. When the type is absent the result is false and the value is 0.

A type may appear more than once, since nothing in the lists forbids it. I add the matching values together instead of returning the first, because a repeated entry most plausibly means both bonuses apply, and because the totals have to agree with the lookup. Take types 1, 2 and 1 with values 5, 3 and 2. Asking for type 1 gives true and 7, asking for type 2 gives true and 3, and asking for type 4 gives false and 0. Under the present members a caller must write that loop itself.

AddPropertiesTo covers several runes at once. The rune manager has a method that takes a list of runes and returns a Dictionary of int to float, so I use the same dictionary shape, keyed by the integer value of the type. Starting with a dictionary holding 1 at 10, the rune above leaves 1 at 17 and creates 2 at 3. Passing the dictionary in, instead of returning a new one per rune, lets the caller run through many runes and collect one result. Whether the manager should move over to it is a separate question, because its own rules for summing have to be checked first.

The count deserves an explicit word. A Rune also carries Num, and one could expect two copies to contribute twice. I do not multiply, because Num is the number held, and what applies to a character probably depends on which runes are equipped. The comment on AddPropertiesTo states this, so that a caller who does want the multiplied figure knows to do it.

Several comments have to follow. The header says the constructor stores the info id twice, in a public field, which stops being true, and the comment over infoId describes the separation I am ending. The comment on the lists is still right about swapping the object, but it should also say that the entries correspond by position and that each setter replaces one list only. Short comments on the two list properties and on RuneInfoId put the same facts where a caller meets them.

Tests should pin the id in both directions, starting from the constructor and assigning each name in turn. For properties they should cover adding to an empty rune and finding the pair at index 0 of both lists, a repeated type, an absent type, and lists of unequal length, where reading ignores the unpaired entry and adding throws with both lists unchanged. One more test should assign a list through RuneTypeArray and check that the getter returns that same object, since existing code may depend on it.

@@ -1,9 +1,10 @@
 /*
  * Plain data holder for one rune: table fields such as name, level, picture and price, its
  * TypeValueFloat type and prop, its RuneType, the RuneEquips it belongs to, its count and a shop
- * entry. The two-argument constructor stores the info id twice, in the public field infoId and in
- * RuneInfoId, and also stores the count. The parameterless constructor leaves every field at its
- * default.
+ * entry. Its properties are type/value pairs held in two lists matched by position; AddProperty,
+ * TryGetProperty and AddPropertiesTo work on whole pairs. The two-argument constructor stores the
+ * info id, which infoId and RuneInfoId both give access to, and the count. The parameterless
+ * constructor leaves every field at its default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 
 
     /// <summary>
-    /// Both lists start empty. Their property setters swap in the caller's list object instead of
-    /// copying it.
+    /// Both lists start empty. Entry i of one belongs to entry i of the other. Their property
+    /// setters swap in the caller's list object instead of copying it, and each replaces one list
+    /// only.
     /// </summary>
     List<RuneType> runeTypeArray = new List<RuneType>();
     List<float> runePropArray = new List<float>();
@@ -39,10 +41,14 @@
     int number;
 
     /// <summary>
-    /// Stored separately from RuneInfoId. Only the two-argument constructor sets both, so assigning
-    /// one afterwards leaves the other unchanged.
-    /// </summary>
-    public int infoId;
+    /// Another name for RuneInfoId. Both read and write the same stored value.
+    /// </summary>
+    public int infoId
+    {
+
+        get { return runeInfoId; }
+        set { runeInfoId = value; }
+    }
 
     //符文商店
 
@@ -55,7 +61,6 @@
 
     public Rune(int runeInfoId, int num)
     {
-        this.infoId = runeInfoId;
         this.RuneInfoId = runeInfoId;
         this.Num = num;
     }
@@ -114,6 +119,9 @@
         get { return runeType; }
         set { runeType = value; }
     }
+    /// <summary>
+    /// Property types. The value of entry i is entry i of RunePropArray.
+    /// </summary>
     public List<RuneType> RuneTypeArray
     {
 
@@ -128,6 +136,9 @@
         set { number = value; }
     }
 
+    /// <summary>
+    /// Property values. The type of entry i is entry i of RuneTypeArray.
+    /// </summary>
     public List<float> RunePropArray
     {
 
@@ -135,6 +146,32 @@
         set { runePropArray = value; }
     }
 
+    /// <summary>
+    /// Number of complete properties. An entry that only one of RuneTypeArray and RunePropArray
+    /// has is not counted.
+    /// </summary>
+    public int PropertyCount
+    {
+
+        get { return Mathf.Min(runeTypeArray.Count, runePropArray.Count); }
+    }
+
+    /// <summary>
+    /// Appends one property to both lists. Throws when the lists differ in length, because the new
+    /// type and value would then land at different positions.
+    /// </summary>
+    public void AddProperty(RuneType propertyType, float value)
+    {
+        if (runeTypeArray.Count != runePropArray.Count)
+        {
+            throw new System.InvalidOperationException("Rune " + runeInfoId + " has "
+                + runeTypeArray.Count + " property types but "
+                + runePropArray.Count + " property values");
+        }
+        runeTypeArray.Add(propertyType);
+        runePropArray.Add(value);
+    }
+
     public RuneEquips RuneEquips
     {
 
@@ -142,6 +179,9 @@
         set { runeEquips = value; }
     }
 
+    /// <summary>
+    /// Info id of the rune. infoId is the same value.
+    /// </summary>
     public int RuneInfoId {
 
         get { return runeInfoId; }
@@ -157,4 +197,40 @@
         get { return num; }
         set { num = value; }
     }
+
+    /// <summary>
+    /// Looks up a property by type. Values of a type that occurs more than once are added together.
+    /// Returns false, with value 0, when the rune does not have the type.
+    /// </summary>
+    public bool TryGetProperty(RuneType propertyType, out float value)
+    {
+        bool found = false;
+        value = 0f;
+        int count = PropertyCount;
+        for (int i = 0; i < count; i++)
+        {
+            if (runeTypeArray[i] == propertyType)
+            {
+                value += runePropArray[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Adds every property to totals, keyed by the int value of its type. Counts the rune once,
+    /// whatever Num is.
+    /// </summary>
+    public void AddPropertiesTo(Dictionary<int, float> totals)
+    {
+        int count = PropertyCount;
+        for (int i = 0; i < count; i++)
+        {
+            int key = (int)runeTypeArray[i];
+            float current;
+            totals.TryGetValue(key, out current);
+            totals[key] = current + runePropArray[i];
+        }
+    }
 }
